The trail a lead point leaves behind cannot be tuned. The first coin comes 0.04 seconds after the lead point leaves its origin trigger, and the next ones come every 0.07 seconds. There is also no way to limit how many coins one lead point drops, so a long or slow flight gives a long trail. Designers want to set the start delay, the spacing and an optional maximum coin count per lead point from the inspector. The defaults must keep today's behaviour, so existing prefabs and spawns do not change.

A lead point flies toward its target on a linear DOTween move that starts in `CrystalPointMove`. The trail comes from `OnTriggerExit`. Once `leadPointExitOrigin` is true, the exit calls `InvokeRepeating("CreateCrystal", 0.04f, 0.07f)`. `CreateCrystal` then sends an "E_SpawnCoin" event at the lead point's current position on every tick. The repeat only stops when the lead point reaches its second non-Player trigger, where `OnTriggerEnter` cancels the invoke and destroys the object. The delay and the interval are literals in the call. The number of coins depends on how long the lead point flies between leaving the first trigger and hitting the second one, and on how many trigger exits start a repeat.

That flight time is not something a designer can easily control. `CrystalPointMove` passes `CrystalSpeed` as the tween duration, and `CrystalSpeed` grows with the level and is capped at 0.8. So trail density and length change as a side effect of level progression. To make a sparser or shorter trail today, someone has to change the literals and rebuild, which changes every lead point in the game.

I want three public inspector fields next to the existing `scale` and `isLeadPoint`:
- `trailStartDelay`, defaulting to 0.04.
- `trailInterval`, defaulting to 0.07.
- `maxTrailCoins`, defaulting to 0, which means no limit.

Public fields fit this class better than properties. `scale` and `isLeadPoint` are already plain public fields set on the prefab, and a field initializer is what gives existing prefabs and coins made with AddComponent the old values. Coins are created with `new GameObject(name, typeof(Coin), ...)` in one place. Those coins get the initializer values, so they keep behaving exactly as now.

For the cap, I need a per-object counter, `trailCoinsSpawned`.
- `CreateCrystal` increments it right after sending the event. When the cap is reached, it calls `CancelInvoke("CreateCrystal")`.
- `Init` resets the counter to zero. A lead point that touches "deadline" goes back to the pool through `ListenDead`, and the next `Init` must start a fresh count.
- I will not reset the counter in `OnSpawn` or `OnUnspawn`. `Init` is where the file already undoes per-use state (the `GoDead` handler swap), and it is what the spawner calls with the move target.

I considered stopping the trail from a coroutine with a loop and a counter instead of `InvokeRepeating`. That would rewrite the cancel path in `OnTriggerEnter`, which uses the string-based `CancelInvoke`. Keeping `InvokeRepeating` and cancelling from inside the invoked method leaves the existing destroy path working unchanged. A lead point that reaches its cap and later hits its second trigger will call `CancelInvoke` once more, which is harmless.

`OnTriggerExit` is not gated to a single call. Any exit after `leadPointExitOrigin` is set, including leaving the Player's collider, starts another `InvokeRepeating`. Two issues follow from that:
- Because the counter is shared and `CancelInvoke` by name cancels every pending repeat of that method, stacked repeats still stop together once the total reaches the cap.
- If an exit arrives after the cap is already reached, starting a new repeat would drop one extra coin before cancelling. So the exit also checks a small helper, `TrailLimitReached`, and skips the invoke when the trail is full. `CreateCrystal` uses the same helper, so the rule "0 or less means unlimited" lives in one place.

Two values need guarding:
- A zero or negative `trailInterval` is dangerous for `InvokeRepeating`, so I clamp it up to a small constant, 0.01 seconds.
- A negative start delay makes no sense, so I clamp it to zero.

A slider `Range` like the one on `scale` would also work in the inspector. But it would not protect values set from code, and the clamp costs nothing.

Take a lead point that keeps emitting for half a second after the exit, with default settings.
- Today, ticks land at 0.04, 0.11, 0.18, 0.25, 0.32, 0.39 and 0.46, giving seven coins. With the new defaults the ticks and the count are identical.
- With `maxTrailCoins` set to 3, the third tick at 0.18 raises the counter to 3. `TrailLimitReached` returns true and the repeat is cancelled, leaving exactly three coins while the lead point keeps flying.
- With `trailInterval` at 0.1 and the default delay, the same half second gives ticks at 0.04, 0.14, 0.24, 0.34 and 0.44, so five coins.

Some comments become stale and need updating:
- The header comment says the event goes out every 0.07 seconds.
- The comment in `OnTriggerExit` repeats the 0.04 and 0.07 figures.

Both must describe the configurable values and their defaults, and the header should mention the cap. The `CrystalSpeed` comments and the `OnTriggerEnter` flow stay as they are, because neither changes.

Tests should pin down four things:
- Default fields reproduce the 0.04/0.07 schedule with no cap.
- A positive `maxTrailCoins` yields exactly that many "E_SpawnCoin" events, even when `OnTriggerExit` fires twice.
- A second `Init` on a pooled lead point allows a full trail again.
- A `trailInterval` of 0 still repeats at the clamped rate instead of failing.

@@ -1,7 +1,9 @@
 /*
  * Runs a pooled coin that can also act as a lead point. A lead point is sent toward the target
- * position by a linear DOTween move. After it leaves a trigger, it sends an "E_SpawnCoin" event at
- * its own position every 0.07 seconds, and it destroys itself on its second non-Player trigger.
+ * position by a linear DOTween move. After it leaves a trigger, it waits trailStartDelay seconds
+ * (0.04 by default) and then sends an "E_SpawnCoin" event at its own position every trailInterval
+ * seconds (0.07 by default). When maxTrailCoins is above zero it stops sending once that many
+ * events have gone out. It destroys itself on its second non-Player trigger.
  * Any coin that touches the object named "deadline" raises GoDead, which resets its scale and
  * returns it to the object pool.
  */
@@ -31,6 +33,26 @@
     /// </summary>
     private bool leadPointExitOrigin;
 
+    [Header("Trail")]
+    /// <summary>
+    /// Seconds between leaving the origin trigger and the first spawned coin. Negative values
+    /// count as zero.
+    /// </summary>
+    public float trailStartDelay = 0.04f;
+    /// <summary>
+    /// Seconds between two spawned coins. Values below MinTrailInterval are raised to it.
+    /// </summary>
+    public float trailInterval = 0.07f;
+    /// <summary>
+    /// Most coins one lead point spawns before its trail stops. 0 or less means no limit.
+    /// </summary>
+    public int maxTrailCoins = 0;
+    private const float MinTrailInterval = 0.01f;
+    /// <summary>
+    /// Coins this lead point has spawned since its last Init.
+    /// </summary>
+    private int trailCoinsSpawned;
+
     [Header("Prefab")]
     public GameObject m_coin;
 
@@ -44,6 +66,8 @@
         // A reused coin runs Init again, so the handler is taken off before it is added.
         GoDead -= ListenDead;
         GoDead += ListenDead;
+        // A pooled lead point starts every use with an empty trail count.
+        trailCoinsSpawned = 0;
         if (isLeadPoint)
         {
             CrystalPointMove(nextPos);
@@ -62,6 +86,14 @@
             PositionMoveTo = Vector2.zero,
         };
         Game.Instance.SendEventHelper("E_SpawnCoin", args);
+
+        // Once the configured number of coins is out, the repeating spawn stops even though the
+        // lead point keeps moving until its second non-Player trigger.
+        trailCoinsSpawned++;
+        if (TrailLimitReached())
+        {
+            CancelInvoke("CreateCrystal");
+        }
 
         if (!isLeadPoint)
         {
@@ -117,13 +149,18 @@
         }
     }
 
+    private bool TrailLimitReached()
+    {
+        return maxTrailCoins > 0 && trailCoinsSpawned >= maxTrailCoins;
+    }
+
     private void OnTriggerExit(Collider other)
     {
-        if (isLeadPoint && leadPointExitOrigin)
+        if (isLeadPoint && leadPointExitOrigin && !TrailLimitReached())
         {
-            // After a 0.04 second delay, CreateCrystal runs every 0.07 seconds until the lead
-            // point cancels it.
-            InvokeRepeating("CreateCrystal", 0.04f, 0.07f);
+            // After trailStartDelay seconds, CreateCrystal runs every trailInterval seconds until
+            // the lead point cancels it or the trail reaches maxTrailCoins.
+            InvokeRepeating("CreateCrystal", Mathf.Max(0f, trailStartDelay), Mathf.Max(MinTrailInterval, trailInterval));
         }
 
     }
